Make the storm area take a player out of the storm only once at a time. Today a water death and the airport return run independently. A player caught by both is moved twice, can end up at the hospital while everyone else is at the airport, and has the screen fade back early. Touching the water twice also starts everything twice, and players who drown close together share one hospital point. The airport return should win over a pending hospital respawn, each drowning player should get the next hospital point, and each trip should have one fade out and one fade back.

The server has two ways of removing a player from the storm, and neither knows about the other. The airport return fades everyone overlapping characterTrigger, waits 1.5 seconds, spawns them at airport points, waits one more second and fades back. The water trigger starts ServerRespawnPlayerAtHospital, which does the same with a two second wait and a hospital point. Nothing records that a given player is already in the middle of one of these.

The worst case is easy to work out from the waits. Say a player hits the water at 0 s and the airport return starts at 0.2 s. The airport sequence spawns them at 1.7 s and the hospital sequence spawns them again at 2.0 s. They finish at the hospital while the rest of the group is at the airport. The airport sequence also sends its fade back at 2.7 s, while the hospital one is still in its final wait and only sends its own at 3.0 s.

The opposite order is no better. If the airport return starts at 0 s and a player touches the water at 1.0 s, they are spawned at the airport at 1.5 s and then pulled to the hospital at 3.0 s. In both cases the later spawn wins by accident of timing. I want a rule instead, and the sensible one is that the airport return wins, because it is meant to collect everyone in the zone.

A player can also conflict with themselves. Each call to OnPlayerEnterWaterDeathTrigger on the server starts a new ServerFakeFloat and a new hospital sequence. A body that leaves the trigger and comes back half a second later gets two spawns, at 2.0 s and 2.5 s, and two damping loops working on the same character. Whether the trigger really re-raises for a bobbing ragdoll depends on its own code, but nothing here protects against it.

The hospital cursor has a related flaw. It is read after the two second wait and only advanced at the very end, a second later. Take three points with the cursor at 0, and two players drowning at 0 s and 0.5 s. They read it at 2.0 s and 2.5 s, both before the first increment at 3.0 s, so both get point 0. The two increments then leave the cursor at 2, and point 1 is passed over. If the point is handed out and the cursor advanced when the sequence is accepted, the same players get points 0 and 1.

So I keep one server-side record per PlayerController, living from the fade to black until the fade back. It holds whether the trip is to the airport, whether the player has already been moved, and the handles of the respawn and float coroutines. Keying on the controller rather than the character matters, because the respawn is requested for the controller and the character is probably replaced by it.

A single flag on the area, like the existing serverReturnToAirportCoroutine handle, would not be enough. It could make water deaths do nothing during an airport return, but it would also block a player who entered the zone after the return took its list, and that player would be left in the water with nobody coming for them. It would not help with two water entries by one player either. The state really belongs to each player.

The acceptance rule is short. With no record, any request starts. With a record whose player has not been moved yet, only an airport request over a hospital trip gets through. With a record whose player has already been moved, any request gets through. That last branch is necessary: a player who is put at a spawn point and falls into water again during the final second has a real new problem, and swallowing that entry would strand them.

When a new request takes over an existing record, I stop the old coroutine and start a new one without sending the fade again. The screen is already black or on its way there, and a second fade in might restart the effect visibly. The new sequence still waits its full delay from the takeover, so the one second client fade has always finished before the spawn. In the first example the player is spawned once, at the airport at 1.7 s, and gets one fade back at 2.7 s.

Both destinations then share one coroutine, differing only in spawn point and delay. The waits keep their current values of 1.5, 2 and 1 seconds, now named constants so the airport run can add two of them up. The airport coroutine itself only starts the individual trips and then holds its handle for 2.5 seconds, so a repeated call to ServerReturnToAirport is still ignored for about as long as before. The storm signals animation calls that method without arguments, and its signature does not move.

The float damping joins the same record. If the character is already floating, another entry leaves the running loop alone; if it is a different character, the old loop is stopped first. The loop is also stopped just before the spawn, rather than relying only on the old character being destroyed. A character without a controller still gets the plain float it gets today, since there is nobody to fade or respawn.

There are two ordering details in the shared coroutine. I mark the player as moved before calling SpawnPlayerCharacter, so that if spawning places the new character straight into the water, the resulting entry is accepted rather than mistaken for a repeat. And the record is removed at the end even when the controller has been destroyed in the meantime, for instance because the player left. The key is still a valid reference for the dictionary, so nothing should linger.

Some things deliberately stay as they are. The fade RPC still carries the network ID followed by the bool, only from one helper now, so the handler reads the same payload. The overlay's overrideFade and the splash still run on every water entry, because they are local effects and not part of the trip. Airport points are still shared out in turn, counted over the players actually taken.

Tests should pin the conflicts rather than the plain paths. Water followed by an airport return 0.2 s later must give exactly one spawn, at an airport point, with one true and one false fade. A return followed by water before 1.5 s must do the same. Two entries by one player must produce one spawn and one float loop, and two players drowning 0.5 s apart must get different points when there are at least two. I would also cover an entry during the last second after a spawn, which must lead to a new respawn with no fade back in between.

@@ -4,7 +4,9 @@
  * darkens it by camera position. Falling into waterDeathTrigger damps the body on the server,
  * fades that owner's screen by RPC, respawns them at a hospital point and fades back.
  * ServerReturnToAirport does the same fade and respawn for everyone in the zone, at airport
- * points. uiStormInstance holds the per-player state: entries are added on local enter, filled
+ * points. On the server each player runs at most one such respawn at a time, kept in
+ * serverRespawns; an airport return takes over a pending hospital respawn, not the reverse.
+ * uiStormInstance holds the per-player state: entries are added on local enter, filled
  * when the overlay loads and removed on local exit.
  */
 using HawkNetworking;
@@ -27,6 +29,28 @@
 }
 
 /// <summary>
+/// Server-side state of one player being taken out of the storm. It exists from the fade to black
+/// until the fade back, and there is at most one per PlayerController.
+/// </summary>
+internal class WeatherResearchStormAreaRespawnData
+{
+	/// <summary>
+	/// True when the player is on the way to the airport, false for the hospital.
+	/// </summary>
+	public bool toAirport;
+	/// <summary>
+	/// Set once the player has been moved; only the fade back is left after that.
+	/// </summary>
+	public bool hasRespawned;
+	public Coroutine respawnCoroutine;
+	/// <summary>
+	/// The character being damped in the water and the coroutine doing it, if any.
+	/// </summary>
+	public PlayerCharacter floatingCharacter;
+	public Coroutine floatCoroutine;
+}
+
+/// <summary>
 /// This class handles the return back to the hanger and the storm screen effect
 /// </summary>
 public class WeatherResearchStormArea : HawkNetworkBehaviour
@@ -52,21 +76,37 @@
 	[SerializeField] private ActionInteractMissionDialog[] disableMissionDialogWhenExiting;
 
 	/// <summary>
-	/// Round-robin cursor into hospitalSpawnPoints, wrapped before each use.
+	/// Round-robin cursor into hospitalSpawnPoints, wrapped before each use and advanced as soon
+	/// as a point is handed out.
 	/// </summary>
 	private int hospitalSpawnIndex;
 
+	/// <summary>
+	/// Seconds between the fade to black and the respawn. The client fade takes 1 s, so both
+	/// delays move the player behind a fully black screen.
+	/// </summary>
+	private const float airportRespawnDelay = 1.5f;
+	private const float hospitalRespawnDelay = 2f;
+	/// <summary>
+	/// Seconds between the respawn and the fade back.
+	/// </summary>
+	private const float respawnUnfadeDelay = 1f;
+
 	private Dictionary< PlayerCharacter, WeatherResearchStormAreaPlayerData > uiStormInstance = new Dictionary<PlayerCharacter, WeatherResearchStormAreaPlayerData>();
 	/// <summary>
 	/// Non-null while an airport return runs, so overlapping calls are ignored.
 	/// </summary>
 	private Coroutine serverReturnToAirportCoroutine;
+	/// <summary>
+	/// Players currently being taken to the hospital or the airport, only filled on the server.
+	/// </summary>
+	private Dictionary<PlayerController, WeatherResearchStormAreaRespawnData> serverRespawns = new Dictionary<PlayerController, WeatherResearchStormAreaRespawnData>();
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
 		base.RegisterRPCs(networkObject);
-		// The same fade RPC serves both the airport and the hospital respawn; the server writes
-		// the player's network ID and then a bool, and the handler reads them in that order.
+		// The same fade RPC serves both the airport and the hospital respawn; ServerSendFade
+		// writes the player's network ID and then a bool, and the handler reads them in that order.
 		RPC_CLIENT_FADE = networkObject.RegisterRPC(ClientReturnBackToAirport, RPCValidateMask.Owner);
 		RPC_CLIENT_DISABLE_MISSION_DIALOG_WHEN_EXITING = networkObject.RegisterRPC(ClientDisableMissionDialogWhenExiting, RPCValidateMask.Owner);
 	}
@@ -206,55 +246,29 @@
 
 	private IEnumerator ServerReturnToAirportEnumertor()
 	{
-		// Only players overlapping at this moment are faded and moved; their controllers are kept
-		// so the same list drives the respawn and the unfade after the waits.
-		List<PlayerCharacter> overlappingPlayers = characterTrigger.GetOverlappingPlayers();
-		List<PlayerController> controllers = new List<PlayerController>( overlappingPlayers.Count );
-
-		//Fade the screen for all the players
-		foreach ( PlayerCharacter player in overlappingPlayers )
+		// Only players overlapping at this moment are faded and moved; each one then runs its own
+		// respawn, taking over a hospital respawn that is still under way.
+		int airportSpawnIndex = 0;
+
+		foreach ( PlayerCharacter player in characterTrigger.GetOverlappingPlayers() )
 		{
 			if (player)
 			{
 				PlayerController playerController = player.GetPlayerController();
-				if (playerController)
-				{
-					controllers.Add(playerController);
-					networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), true);
-				}
-			}
-		}
-
-		// The client fade takes 1 s, so waiting 1.5 s respawns players behind a fully black
-		// screen.
-		yield return new WaitForSeconds(1.5f);
-
-		BaseGamemode gameMode = UnitySingleton<GameInstance>.Instance.GetGamemode();
-		if (gameMode)
-		{
-			for (int i = 0; i < controllers.Count; ++i)
-			{
-				PlayerController controller = controllers[i];
-				if (controller)
+				if (playerController && ServerCanBeginRespawn(playerController, true))
 				{
 					// Spawn points are reused in turn: with 5 players and 3 points, players get
 					// points 0, 1, 2, 0, 1.
-					gameMode.SpawnPlayerCharacter(controller, null, airportSpawnPoints[i % airportSpawnPoints.Length], true);
-				}
-			}
-		}
-
-		yield return new WaitForSeconds(1f);
-
-		//Un fade the screen for all the players
-		for (int i = 0; i < controllers.Count; ++i)
-		{
-			PlayerController controller = controllers[i];
-			if (controller)
-			{
-				networkObject.SendRPC(RPC_CLIENT_FADE, controller.networkObject.GetOwner(), controller.networkObject.GetNetworkID(), false);
-			}
-		}
+					PlayerCharacterSpawnPoint airportSpawnPoint = airportSpawnPoints[airportSpawnIndex % airportSpawnPoints.Length];
+					++airportSpawnIndex;
+
+					ServerBeginRespawn(playerController, airportSpawnPoint, airportRespawnDelay, true);
+				}
+			}
+		}
+
+		// Lasts as long as the respawns started above, so calls made meanwhile are ignored.
+		yield return new WaitForSeconds(airportRespawnDelay + respawnUnfadeDelay);
 
 		// Clearing the handle lets the next ServerReturnToAirport call start a new run.
 		serverReturnToAirportCoroutine = null;
@@ -380,8 +394,16 @@
 			// while each peer darkens its own overlay and plays the splash.
 			if (IsServer())
 			{
-				StartCoroutine(ServerFakeFloat(playerCharacter));
-				StartCoroutine(ServerRespawnPlayerAtHospital(playerCharacter.GetPlayerController()));
+				PlayerController playerController = playerCharacter.GetPlayerController();
+				if (playerController)
+				{
+					ServerRespawnPlayerAtHospital(playerController, playerCharacter);
+				}
+				else
+				{
+					// Nobody to fade or respawn, the body is only damped.
+					StartCoroutine(ServerFakeFloat(playerCharacter));
+				}
 			}
 
 			if (uiStormInstance.TryGetValue(playerCharacter, out WeatherResearchStormAreaPlayerData playerData))
@@ -395,6 +417,30 @@
 				UnitySingleton<ParticleManager>.Instance.PopPlayPush(waterSplashFXPrefab, playerCharacter.GetHipRigidbody().position, Quaternion.identity);
 			}
 		}
+	}
+
+	private void ServerStartFakeFloat(WeatherResearchStormAreaRespawnData respawn, PlayerCharacter playerCharacter)
+	{
+		// Entering the water again must not stack a second damping loop on the same body.
+		if (respawn.floatCoroutine != null && respawn.floatingCharacter == playerCharacter)
+		{
+			return;
+		}
+
+		ServerStopFakeFloat(respawn);
+		respawn.floatingCharacter = playerCharacter;
+		respawn.floatCoroutine = StartCoroutine(ServerFakeFloat(playerCharacter));
+	}
+
+	private void ServerStopFakeFloat(WeatherResearchStormAreaRespawnData respawn)
+	{
+		if (respawn.floatCoroutine != null)
+		{
+			StopCoroutine(respawn.floatCoroutine);
+			respawn.floatCoroutine = null;
+		}
+
+		respawn.floatingCharacter = null;
 	}
 
 	private IEnumerator ServerFakeFloat(PlayerCharacter playerCharacter)
@@ -420,39 +466,102 @@
 		}
 	}
 
-	private IEnumerator ServerRespawnPlayerAtHospital(PlayerController playerController)
-	{
-		//Fade the screen
-		if (playerController)
-		{
-			networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), true);
-		}
-
-		yield return new WaitForSeconds(2f);
-
-		// Wrapping before indexing keeps the cursor in range; it only advances after the whole 3 s
-		// sequence, so players entering the water within that window get the same point.
+	private void ServerRespawnPlayerAtHospital(PlayerController playerController, PlayerCharacter playerCharacter)
+	{
+		if (ServerCanBeginRespawn(playerController, false))
+		{
+			ServerBeginRespawn(playerController, ServerTakeHospitalSpawnPoint(), hospitalRespawnDelay, false);
+		}
+
+		// The body is damped whichever respawn the player is waiting for.
+		if (serverRespawns.TryGetValue(playerController, out WeatherResearchStormAreaRespawnData respawn))
+		{
+			ServerStartFakeFloat(respawn, playerCharacter);
+		}
+	}
+
+	private PlayerCharacterSpawnPoint ServerTakeHospitalSpawnPoint()
+	{
+		// Wrapping before indexing keeps the cursor in range; advancing it right away gives
+		// players who enter the water shortly after each other different points.
 		hospitalSpawnIndex %= hospitalSpawnPoints.Length;
 		PlayerCharacterSpawnPoint hospitalSpawnPoint = hospitalSpawnPoints[hospitalSpawnIndex];
+		hospitalSpawnIndex++;
+		return hospitalSpawnPoint;
+	}
+
+	private void ServerSendFade(PlayerController playerController, bool fadeToBlack)
+	{
+		networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), fadeToBlack);
+	}
+
+	private bool ServerCanBeginRespawn(PlayerController playerController, bool toAirport)
+	{
+		if (!serverRespawns.TryGetValue(playerController, out WeatherResearchStormAreaRespawnData respawn))
+		{
+			return true;
+		}
+
+		// Already moved and only waiting for the fade back, so this is a new reason to respawn.
+		if (respawn.hasRespawned)
+		{
+			return true;
+		}
+
+		// While the player is still waiting, only the airport may replace the hospital.
+		return toAirport && !respawn.toAirport;
+	}
+
+	private void ServerBeginRespawn(PlayerController playerController, PlayerCharacterSpawnPoint spawnPoint, float respawnDelay, bool toAirport)
+	{
+		if (serverRespawns.TryGetValue(playerController, out WeatherResearchStormAreaRespawnData respawn))
+		{
+			// The fade to black was already sent for this player, so only the destination changes.
+			if (respawn.respawnCoroutine != null)
+			{
+				StopCoroutine(respawn.respawnCoroutine);
+			}
+		}
+		else
+		{
+			respawn = new WeatherResearchStormAreaRespawnData();
+			serverRespawns.Add(playerController, respawn);
+
+			//Fade the screen
+			ServerSendFade(playerController, true);
+		}
+
+		respawn.toAirport = toAirport;
+		respawn.hasRespawned = false;
+		respawn.respawnCoroutine = StartCoroutine(ServerRespawnPlayer(playerController, respawn, spawnPoint, respawnDelay));
+	}
+
+	private IEnumerator ServerRespawnPlayer(PlayerController playerController, WeatherResearchStormAreaRespawnData respawn, PlayerCharacterSpawnPoint spawnPoint, float respawnDelay)
+	{
+		yield return new WaitForSeconds(respawnDelay);
 
 		if ( playerController )
 		{
 			BaseGamemode gameMode = UnitySingleton<GameInstance>.Instance.GetGamemode();
 			if (gameMode)
 			{
-				gameMode.SpawnPlayerCharacter(playerController, null, hospitalSpawnPoint, true);
-			}
-		}
-
-		yield return new WaitForSeconds(1f);
+				// Marked before spawning, so a water entry caused by the spawn itself is accepted.
+				respawn.hasRespawned = true;
+				ServerStopFakeFloat(respawn);
+				gameMode.SpawnPlayerCharacter(playerController, null, spawnPoint, true);
+			}
+		}
+
+		yield return new WaitForSeconds(respawnUnfadeDelay);
 
 		//Un fade the screen
 		if (playerController)
 		{
-			networkObject.SendRPC(RPC_CLIENT_FADE, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), false);
-		}
-
-		hospitalSpawnIndex++;
+			ServerSendFade(playerController, false);
+		}
+
+		// Also done when the controller was destroyed meanwhile, so no entry is left behind.
+		serverRespawns.Remove(playerController);
 	}
 
 	private void ClientDisableMissionDialogWhenExiting(HawkNetReader reader, HawkRPCInfo info)
